A measurement channel can turn a raw value into a physical one, but nothing goes the other way. Anyone with a limit in physical units who wants to compare it with the last valid raw value or the raw history has to work out the inverse alone, and the documentation misleads there: the bias is described as a scale factor. Please let callers get the raw value for a physical value from any channel, with a clear "no result" when the channel's conversion gives no reliable answer. Correct the rate and bias descriptions too. Existing channel classes must keep compiling unchanged.

The interface converts in one direction only. toPhysical takes a raw value and returns a physical one, and its comment says that the conversion may be an algebraic formula or a table. Two members, though, deal in raw values: LastValidRawValue holds one, and GetHistoryValues returns raw values when asPhysical is false. A caller who wants to hold either against a limit of, say, 90 in physical units has to convert every sample up, or find out alone how to bring the limit down once.

The ingredients for the second route are already here, in getRate and getBias, but their comments do not help. getRate is described as the measurement element's rate, which is easily taken for a sampling rate. getBias is described as the scale factor. In Channel, getRate is toPhysical(1.0) minus toPhysical(0.0) and getBias is toPhysical(0.0), so the first is the slope and the second is the offset.

A channel whose physical value is half the raw value minus 40 shows the trap. Its getRate gives 0.5 and its getBias gives -40. Somebody who trusts the present comments and divides 90 by the "scaling factor" gets -2.25. The right raw value is 90 plus 40, divided by 0.5, which is 260. With the new conversion the caller asks for 90 and receives 260, and toPhysical(260) is 90 again.

The natural place for the inverse would be a member next to toPhysical. I decide against that because Channel implements this interface, and any new abstract member would force it, and probably other classes, to change as well. A default body on the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method on IChannelMeasurement works with older compilers, is reachable from any variable typed as the interface or as Channel, and leaves every implementer alone.

I name it toRaw, in the lower-case style of toPhysical, and put it in a static class directly below the interface. It uses only getBias, getRate and toPhysical, so it needs nothing from the channel that the contract does not already promise. If some class happens to have its own instance method with a matching signature, the compiler prefers that one, so existing calls are not redirected.

The real difficulty is that the linear inverse is not always valid. Slope and offset are taken from two points, and a curved formula or a table does not have to follow the line through them. Handing back the linear answer regardless would be worse than having no conversion, because the number would look plausible. So I convert the calculated raw value forward again and accept it only if it reproduces the physical value that was asked for.

Take a formula that squares the raw value. Its slope between 0 and 1 is 1 and its offset is 0, so the linear inverse of 9 is 9. Converting 9 forward gives 81, the check fails, and the caller gets no result. For a physical value of 1 the same channel yields 1, which is a genuine raw value for it. That is the property I want: whatever comes back really maps to the requested value, without having to ask which kind of conversion the channel uses.

Exact equality would be too strict for the check, because the slope is itself a difference of two doubles and carries rounding. I allow a deviation of 1e-9 times the larger of the absolute physical value and the absolute offset. The offset has to be part of that scale: with an offset of -40 and a requested value of 0, a tolerance relative to the physical value alone would be zero, and harmless rounding would reject a good answer. A channel with a very small slope on a large offset can still lose enough precision to be refused, and I prefer that to returning a value that is off.

Degenerate conversions fall out of the arithmetic. A channel that returns the same physical value for everything has a slope of 0, and the division then gives infinity, or NaN when the requested value equals the constant. Both are caught before toPhysical is called with them. NaN or infinity as input also ends in no result, and because the final comparison accepts only a deviation at or below the tolerance, a NaN coming back from toPhysical is refused as well.

For "no result" I use a nullable double. Returning 0 would be ambiguous, since 0 is a perfectly ordinary raw value, and NaN is easy to cast to an integer by accident. The result is not rounded: a physical value between two counts gives a fractional raw value, and whether to round up, down or not at all depends on the comparison the caller makes. The comment says so. It also matters that a negative slope reverses the order, so an upper physical limit becomes a lower raw one; I note that where LastValidRawValue is documented.

The comments on getRate and getBias need correcting as part of this, because the new conversion relies on them meaning slope and offset, and a future implementer who follows the present text would break it. Their names and signatures stay as they are. toPhysical gets a pointer to its counterpart, and so do the two places that hand out raw values. I assume that toPhysical has no side effects; Channel already calls it freely to derive slope and offset, so that is probably safe, but it is worth a look.

Tests can use a small fake channel with a pluggable forward function. They should pin down 90 giving 260 for the half-minus-40 channel, a negative slope, a requested value of 0 with a non-zero offset, and a slope such as 0.1 whose rounding must be tolerated. On the refusing side they should cover the squaring formula with 9, a constant conversion both on and off its constant, and NaN and infinity as input.

@@ -45,6 +45,11 @@
         /// <summary>
         /// Attribute used to hold latest valid raw value 
         /// </summary>
+        /// <remarks>
+        /// To check it against a physical limit, convert the limit once with
+        /// <see cref="ChannelMeasurementConversion.toRaw"/>. If <see cref="getRate"/> is
+        /// negative, an upper physical limit becomes a lower raw limit and vice versa.
+        /// </remarks>
         double LastValidRawValue
         {
             // Last raw value that passed validation.
@@ -88,6 +93,10 @@
         /// </summary>
         /// <param name="asPhysical">True to return physical values, false to get raw values.</param>
         /// <returns>a sequential ushort array of of received measurements within the last second.</returns>
+        /// <remarks>
+        /// Physical limits can be compared with raw history values after converting them
+        /// with <see cref="ChannelMeasurementConversion.toRaw"/>.
+        /// </remarks>
         HistoryValue[] GetHistoryValues(Boolean asPhysical);
 
         /// <summary>
@@ -119,25 +128,72 @@
         UInt32 getDAQEntryWidthInByte();
 
         /// <summary>
-        /// Returns the measurement element's rate
+        /// Returns the slope of the conversion from raw to physical values, i.e. the
+        /// change of the physical value between the raw values 0 and 1.
+        /// This is not a measurement rate, see <see cref="ActualMeasurementRate"/> for that.
         /// </summary>
-        /// <returns>the element's rate as double</returns>
+        /// <returns>the slope of the element's conversion as double</returns>
         double getRate();
 
         /// <summary>
-        /// Returns the measurement element's scale factor
+        /// Returns the offset of the conversion from raw to physical values, i.e. the
+        /// physical value that belongs to the raw value 0.
         /// </summary>
-        /// <returns>the element's scaling factor</returns>
+        /// <returns>the offset of the element's conversion as double</returns>
         double getBias();
 
         /// <summary>
         /// Gets a physical value of given rawValue.
         /// If Compumethod is defined as Algebraic, formula will be evaluated.
         /// If Compumethod is defined as table, rawValue will be refer to code value.
+        /// See <see cref="ChannelMeasurementConversion.toRaw"/> for the opposite direction.
         /// </summary>
         /// <param name="rawValue"></param>
         /// <returns>Physical value of given rawValue</returns>
         double toPhysical(Double rawValue);
     }
 
+    /// <summary>
+    /// Converts physical values back to raw values of a measurement channel.
+    /// </summary>
+    public static class ChannelMeasurementConversion
+    {
+        /// <summary>
+        /// Largest deviation accepted when a calculated raw value is converted forward again,
+        /// relative to the magnitude of the physical value and the offset.
+        /// </summary>
+        private const double RoundTripTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the raw value that belongs to the given physical value.
+        /// The value is calculated from the slope and the offset of the channel's conversion
+        /// and only returned if toPhysical leads back to the given physical value.
+        /// </summary>
+        /// <param name="channel">Channel whose conversion is used.</param>
+        /// <param name="physicalValue">Physical value to convert.</param>
+        /// <returns>Raw value, not rounded to a whole number. Null if no reliable raw value
+        /// can be calculated, e.g. for constant or non-linear conversions.</returns>
+        public static double? toRaw(this IChannelMeasurement channel, double physicalValue)
+        {
+            double bias = channel.getBias();
+            double rawValue = (physicalValue - bias) / channel.getRate();
+
+            // A constant conversion has a slope of 0 and ends up here as well.
+            if (Double.IsNaN(rawValue) || Double.IsInfinity(rawValue))
+            {
+                return null;
+            }
+
+            // Formulas and tables need not be linear, so verify the calculated value.
+            double deviation = Math.Abs(channel.toPhysical(rawValue) - physicalValue);
+            double magnitude = Math.Max(Math.Abs(physicalValue), Math.Abs(bias));
+            if (deviation <= RoundTripTolerance * magnitude)
+            {
+                return rawValue;
+            }
+
+            return null;
+        }
+    }
+
 }
